A spring crate can go dead in the middle of a level. If the bird drops back in while the launch clip is playing its last 0.2 seconds, or if the clip is very short, the crate launches once more, then stays solid and shifted forward and never launches again. Every launch should end with the crate rearmed at its start position, whatever the clip length and however soon the bird returns. A repeat launch should also show the whole spring animation from the start. Crates with longer clips and well-spaced launches should keep their present timing.

The crate goes through a cycle: it is armed as a trigger, it launches, it turns solid, and it is rearmed. Today a single flag, triggered, covers everything after the launch. The two later steps run on separate clocks. The solid step comes from an Invoke of SetToCollisionState 0.1 seconds after the launch, while the rearm comes from FixedUpdate, which watches the clip's time. Nothing ties their order together, and the code only works when the solid step happens to come first.

When the order flips, the result is permanent. SetToTriggerState clears triggered and restores the trigger, then the pending call arrives, sets isTrigger to false and moves the centre to colliderTriggered. With triggered already false, FixedUpdate no longer looks at the clip, so nothing undoes that state. OnTriggerEnter probably never comes again either, because the box is now solid and the bird's own collider is presumably an ordinary one.

The flip has two routes. The first is a short clip. Take a length of 0.25 seconds: the rearm condition holds once the clip's time reaches 0.05, so FixedUpdate can rearm well before the 0.1 second call lands. Any clip of up to about 0.3 seconds is at risk, and one of 0.2 seconds or less satisfies the condition at time zero, on the very next fixed step.

The second route hits clips of any length and is the likelier one in play. The crate rearms 0.2 seconds before the clip's end, so there is a window in which it accepts a bird while the clip is still running. In Unity, Animation.Play on a clip that is already playing does not rewind it. Take a clip of 1 second and a bird that enters at clip time 0.9. Play leaves the time at 0.9, the next fixed step compares that with 0.8 and rearms at once, and 0.1 seconds after the entry the box turns solid for good. A bird resting on the shifted box probably falls into this window by itself, since rearming takes that support away.

I want the order to be part of the crate's state instead of a by-product of timing. Three phases describe it: armed, launched and solid. An entry counts only when the crate is armed, SetToCollisionState moves it to solid, and FixedUpdate considers rearming only from solid. Since each launch schedules exactly one solid step and rearming needs that step to have run, no call can still be pending when the crate becomes a trigger again.

The obvious smaller remedy is to cancel the pending Invoke inside SetToTriggerState. That would stop the crate from dying, but on a short clip it would skip the solid step altogether, and the crate would accept another entry almost immediately after launching. It also leaves the re-entry case half mended, because the clip would still be in its last moments. Moving the 0.1 second delay into FixedUpdate would work too, but it would round the solid step to the physics rate for every crate, so I leave the Invoke and its delay alone.

The phases alone do not fix the animation. In the 0.9 example the crate would turn solid after 0.1 seconds and rearm on the following fixed step, having shown only the tail of the spring. So a launch also has to set the clip's time to zero before calling Play. With both in place, the same entry starts the clip from 0, the box turns solid 0.1 seconds later, and the rearm waits until the time passes 0.8 again, just as after a first launch. Setting the time to zero does no harm when the clip is stopped, because it then starts from the beginning anyway.

For the 0.25 second clip, the new behaviour is that the box turns solid at 0.1 seconds and the next fixed step rearms it, because the clip is already past 0.05 or has stopped. The solid phase is very brief there, but that follows from the clip length, and the crate stays usable. Entries during the first 0.1 seconds are now always ignored, which is the one thing a short-clip crate does differently from a player's point of view besides no longer locking up.

For a 1 second clip launched from rest, nothing moves: the solid step is still at 0.1 seconds and the rearm still at the first fixed step with the clip at 0.8 or later. The rearm test itself keeps both its halves, the time comparison and the IsPlaying check, so a clip that is stopped from outside still lets the crate recover once it has been solid.

The flag is private, and speed and the launch calculation that reads it stay as they are. The existing world trap test only adds the component to an object, so it has no dependence on the flag. The summary at the top of the class describes the rearm as depending on the clip alone, so it needs to state the new ordering and the restart.

A play mode test should pin down two cases. With a clip of 0.25 seconds, launch once, wait half a second and check that the box is a trigger at its start centre and launches again. With a 1 second clip, enter again at about 0.9, check that the clip's time is back near zero, and check that the crate is a trigger once more after the full cycle.

@@ -1,9 +1,10 @@
 /*
  * A spring crate that launches the player bird when an object on layer 11 enters its trigger. It
  * plays its second animation clip and gives the bird an upward velocity along the parent's up
- * axis. After 0.1 seconds it makes its box collider solid and shifted 0.9 units forward.
- * FixedUpdate rearms it as a trigger at its start centre once the clip is within 0.2 seconds of
- * its end or has stopped.
+ * axis. Every launch plays the clip from its first frame, even if the previous run has not ended.
+ * After 0.1 seconds it makes its box collider solid and shifted 0.9 units forward.
+ * Once it has been made solid, FixedUpdate rearms it as a trigger at its start centre when the
+ * clip is within 0.2 seconds of its end or has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,19 @@
 public class SpringCrateFunctionalScript : MonoBehaviour 
 {
 	GameObject bird;
-	bool triggered = false;
+	/// <summary>
+	/// The steps of one launch. They always follow each other in this order.
+	/// </summary>
+	enum CratePhase
+	{
+		// Trigger at the start centre, waiting for the bird.
+		Armed,
+		// Bird launched, SetToCollisionState still pending.
+		Launched,
+		// Solid and shifted, waiting for the clip to finish.
+		Solid
+	}
+	CratePhase phase = CratePhase.Armed;
 	
 	[HideInInspector]
 	public float speed = 5.0f;
@@ -48,9 +61,10 @@
 	
 	void FixedUpdate () 
 	{
-		if(triggered){
-			// Rearms near the clip's end, or once the clip has stopped playing.
-			if(anim[this.animationName[ANIMATION_TRIGGERING]].time >= anim[this.animationName[ANIMATION_TRIGGERING]].length - 0.2f ||!anim.IsPlaying(this.animationName[ANIMATION_TRIGGERING])){
+		// Never rearms while SetToCollisionState is pending: it would turn the rearmed crate
+		// solid with nothing left to turn it back.
+		if(phase == CratePhase.Solid){
+			if(IsClipFinishing()){
 				SetToTriggerState();
 			}	
 		}
@@ -60,14 +74,36 @@
 		BoxCollider nn = transform.GetComponent<BoxCollider>();
 		nn.isTrigger = false;
 		nn.center = colliderTriggered;
+		phase = CratePhase.Solid;
 	}
 	
 	void SetToTriggerState()
 	{
-		triggered = false;
+		phase = CratePhase.Armed;
 		BoxCollider nn = transform.GetComponent<BoxCollider>();
 		nn.isTrigger = true;
 		nn.center = colliderStart;
+	}
+	
+	/// <summary>
+	/// True near the triggering clip's end, or once the clip has stopped playing.
+	/// </summary>
+	bool IsClipFinishing()
+	{
+		string clipName = this.animationName[ANIMATION_TRIGGERING];
+		AnimationState clip = anim[clipName];
+		return clip.time >= clip.length - 0.2f || !anim.IsPlaying(clipName);
+	}
+	
+	/// <summary>
+	/// Plays the triggering clip from its first frame. The crate rearms before the clip ends, and
+	/// Play alone does not rewind a clip that is still running.
+	/// </summary>
+	void RestartClip()
+	{
+		string clipName = this.animationName[ANIMATION_TRIGGERING];
+		anim[clipName].time = 0.0f;
+		anim.Play(clipName);
 	}
 
 
@@ -75,12 +111,12 @@
 		
 		if (c.gameObject.layer == 11) {
 			// Ignores entries until FixedUpdate has rearmed the crate.
-			if(!this.triggered)
+			if(phase == CratePhase.Armed)
 			{
+				phase = CratePhase.Launched;
 				Invoke("SetToCollisionState", 0.1f);
 				MasterAudio.PlaySound3DAtTransformAndForget(Sounds.EnvironmentSounds.SpringCrateTriggered, null);
-				this.anim.Play(animationName[ANIMATION_TRIGGERING]);
-				this.triggered = true;
+				RestartClip();
 				
 				// Example: speed 5 gives a launch velocity change of 50 units/s.
 				step = speed * 10.0f;
